The date picker is slow to move over any distance. The year list holds only the neighbouring years, so reaching a date decades away takes one step per year, and the day and month lists have no quick way to their ends.

Add keyboard shortcuts. Home and End in the day and month lists should go to the first and last entry without leaving the current month or year. PageUp and PageDown in the year list should move several years, ten by default and settable from 1 to 1000, with PageDown never jumping below year 1. Each real move should notify listeners once.

The year handler works out its move as 1 minus the selected index, and its comment says index 0 adds one year and index 2 subtracts one. After each move items_shana recentres the list. So the year control never lets the user go further than one year at a time, whatever the distance. Going from 5780 to 5700 means eighty separate selections, and each one refills the lists and raises dateChanged.

The day and month lists have a milder form of the same problem. The header comment says every list carries an extra item at each end, and that stepping onto one rolls the date over. A user who wants the last day of the month therefore has to step there and stop exactly, because one step too many lands in the next month. There is no direct way to ask for the first or last entry.

One possible answer is a longer year list. I don't want that, because the year handler reads the selected index as a step of plus or minus one around the middle item, and every extra item would complicate that reading. It would also mean more strings to build at each refill, while the user would still be scrolling one item at a time. The list is a stepper, so what it needs is a bigger step.

Keys suit this well. The three controls are DomainUpDown controls from Windows Forms, and key presses in their text part reach the control's KeyDown event. The arrow keys already step, so Home, End, PageUp and PageDown are the natural companions. I attach one KeyDown handler to each list, next to the existing SelectedItemChanged subscription, and the lists keep their contents and order.

Direction has to agree with the arrows. Index 0 of the year list is the later year, so moving up the list moves forward in time. PageUp therefore adds years and PageDown subtracts them. For days and months I let Home mean the first entry in calendar order and End the last, even though the items are stored from last to first. People think of day 1 as the beginning, and the storage order is an internal matter.

Home and End must land on real entries and not on the roll-over items. The header gives the value of a list as Items.Count - 1 - SelectedIndex, with an extra item at each end, so the last true value is Items.Count - 2. In a 30-day month the list has 32 items. With day 12 selected, End gives 32 - 2, which is 30, and Home gives 1. Today neither key changes the day; reaching the 30th takes eighteen steps.

For months, the last value is oreh_shana, the number of months in the current year, so a year of thirteen months ends at 13 and one of twelve at 12 with no special case. The assignment goes through the hodesh property, which refills the day list for the new month. That should shorten a day the new month lacks, and a test ought to confirm it by pressing End from a long month into a short one.

For the year the arithmetic is plain. With the default of ten, PageUp on 5780 gives 5790 and PageDown gives 5770. The lower side needs care, because a large step can leap far past the start of the calendar where single steps would only creep towards it. I take the larger of 1 and the reduced year, so year 4 goes to 1 and not to -6. I then take the smaller of that and the current year, so PageDown from a year already at or below 1 stays put and never moves forward.

Stepping one year at a time has no such floor in its handler, and I leave that alone. Changing what the arrows can reach would be a separate decision, and some screen might probably depend on it. The floor applies only to the jump, which is new behaviour.

The size of the jump should be adjustable, since ten years may suit one screen and a hundred another. I expose it as YearJump in the same designer category as LongDate, with a backing field initialised to 10 and a matching DefaultValue attribute so the designer does not write the default out. Values outside 1 to 1000 throw ArgumentOutOfRangeException. Zero would make the keys dead, a negative number would turn PageUp backwards and leave PageDown doing nothing, and the upper bound keeps the addition far from integer overflow for any sensible year.

Notification is where a shortcut could easily go wrong. Setting an index can make the list's own handler run, so each new handler raises al_tiga_bedate first, clears it afterwards, and then calls onChangedate itself. That gives exactly one dateChanged per key press, with the same sender and parent as an arrow step. When the target equals the current value, the handler returns before touching anything, so pressing End on the last day raises nothing.

The year move now has two sources, the list and the keys, and both need the same sequence of flag, year, refill, clear and notify. I put that sequence in one small method, changeShana, and let the existing handler pass it shana + 1 - Tshana.SelectedIndex. Selecting index 0 on 5780 still yields 5781 and index 2 still yields 5779, with the re-entry check staying in front. The Hebrew and loasi pickers both derive from this class and call items_shana and onChangedate, and neither of those signatures changes.

Modified keys should stay with the text box. Comparing KeyData, which includes the modifiers, means Shift+Home does not match Keys.Home and goes on extending the text selection as before. For a key that does match I set Handled, even when the date is already at the target, so the caret does not jump about on some presses and stay still on others. Plain Home and End no longer move the caret in the day and month boxes, a small loss since those boxes are read-only.

Tests should pin down the boundaries. On the day list, End then Home should stay in the same month and raise one event each, with a repeat raising none. On the month list, End in years of different lengths should reach the true last month without changing the year. On the year list, PageDown from 4 should give 1 and then do nothing, and a jump of 25 should move exactly 25. Setting the jump to 0 or 1001 should throw and leave the previous value in place. An ordinary one-year step should behave just as it does now.

@@ -5,6 +5,8 @@
  * Stepping onto an end item rolls the date over into the next or previous month or year. The flag
  * al_tiga_bedate stops the list handlers from re-entering while the code refills or reselects
  * lists. dateChanged is raised only while that flag is clear.
+ * Home and End in the day and month lists go to the first and last real entry, without rolling
+ * over. PageUp and PageDown in the year list move YearJump years forward and back.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
         /// Backing field for LongDate; items_shana runs again whenever it is set.
         /// </summary>
         private bool PLongDate;
+        /// <summary>
+        /// Backing field for YearJump.
+        /// </summary>
+        private int PYearJump = 10;
 
         private void InitializeComponent()
         {
@@ -55,6 +61,7 @@
             this.Tshana.TabIndex = 2;
             this.Tshana.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.Tshana.SelectedItemChanged += new System.EventHandler(this.shana_SelectedItemChanged);
+            this.Tshana.KeyDown += new System.Windows.Forms.KeyEventHandler(this.shana_KeyDown);
             // 
             // Thodesh
             // 
@@ -65,6 +72,7 @@
             this.Thodesh.TabIndex = 1;
             this.Thodesh.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.Thodesh.SelectedItemChanged += new System.EventHandler(this.hodesh_SelectedItemChanged);
+            this.Thodesh.KeyDown += new System.Windows.Forms.KeyEventHandler(this.hodesh_KeyDown);
             // 
             // Tyom
             // 
@@ -75,6 +83,7 @@
             this.Tyom.TabIndex = 0;
             this.Tyom.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.Tyom.SelectedItemChanged += new System.EventHandler(this.yom_SelectedItemChanged);
+            this.Tyom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.yom_KeyDown);
             // 
             // datePicker
             // 
@@ -118,6 +127,23 @@
             {
                 PLongDate = value;
                 items_shana();
+            }
+        }
+
+        /// <summary>
+        /// מספר השנים שעוברים בלחיצה על PageUp או PageDown ברשימת השנים, בין 1 ל 1000
+        /// </summary>
+        [System.ComponentModel.Category("time"),
+        System.ComponentModel.DefaultValue(10),
+        System.ComponentModel.Description("מספר השנים שעוברים בלחיצה על PageUp או PageDown")]
+        public int YearJump
+        {
+            get { return PYearJump; }
+            set
+            {
+                if (value < 1 || value > 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                PYearJump = value;
             }
         }
 
@@ -273,13 +299,71 @@
         {
             if (al_tiga_bedate)
                 return;
-            al_tiga_bedate = true;
-            // Index 0 adds one year and index 2 subtracts one; items_shana then recentres the list
-            // on the new year.
-            shana += 1 - Tshana.SelectedIndex;
+            // Index 0 adds one year and index 2 subtracts one.
+            changeShana(shana + 1 - Tshana.SelectedIndex, sender, e);
+        }
+
+        private void changeShana(int newShana, object sender, EventArgs e)
+        {
+            al_tiga_bedate = true;
+            shana = newShana;
+            // Recentres the list on the new year.
             items_shana();
             al_tiga_bedate = false;
             onChangedate(sender, this, e);
+        }
+
+        private void yom_KeyDown(object sender, KeyEventArgs e)
+        {
+            int newYom;
+            // KeyData includes the modifiers, so Shift+Home and the like stay with the text box.
+            if (e.KeyData == Keys.Home)
+                newYom = 1;
+            else if (e.KeyData == Keys.End)
+                newYom = Tyom.Items.Count - 2;
+            else
+                return;
+            e.Handled = true;
+            if (newYom == yom)
+                return;
+            al_tiga_bedate = true;
+            yom = newYom;
+            al_tiga_bedate = false;
+            onChangedate(sender, this, e);
+        }
+
+        private void hodesh_KeyDown(object sender, KeyEventArgs e)
+        {
+            int newHodesh;
+            if (e.KeyData == Keys.Home)
+                newHodesh = 1;
+            else if (e.KeyData == Keys.End)
+                newHodesh = oreh_shana;
+            else
+                return;
+            e.Handled = true;
+            if (newHodesh == hodesh)
+                return;
+            al_tiga_bedate = true;
+            // The hodesh setter also refills the day list.
+            hodesh = newHodesh;
+            al_tiga_bedate = false;
+            onChangedate(sender, this, e);
+        }
+
+        private void shana_KeyDown(object sender, KeyEventArgs e)
+        {
+            int newShana;
+            if (e.KeyData == Keys.PageUp)
+                newShana = shana + PYearJump;
+            else if (e.KeyData == Keys.PageDown)
+                // Stops at year 1; a year that is already there or below it stays as it is.
+                newShana = Math.Min(shana, Math.Max(1, shana - PYearJump));
+            else
+                return;
+            e.Handled = true;
+            if (newShana != shana)
+                changeShana(newShana, sender, e);
         }
 
         protected virtual void onChangedate(object sender, object parent, EventArgs e)
